The join rows held by this class can't be looked up by seed element instance group and auto numbers. The one member that takes those two inputs only throws that it is not implemented. Callers should be able to ask which items in the rows already loaded match a group and a set of auto numbers, without changing the data or that existing member.

The only member here that accepts a seed element instance group together with a set of auto numbers is FillFromSeedElementInstanceGroupAndAutoNumbers, and its whole body throws a NotImplementedException reading "Fill is not implemented." Someone who already has the join rows in memory and wants the items for, say, auto numbers 2 and 3 of one group gets no answer from it. They have to walk the table themselves, using the column positions that the header comment says GetOrdinals caches. Pairing a group with an auto number is what these rows are for, so the class should answer that question directly.

The tempting alternative is to give the Fill member a real body. I decide against that. Its name promises a load from the database, which probably needs a stored procedure taking a group and a list of numbers, and nothing in the lines I am touching establishes that one exists. Making it quietly filter loaded rows would be worse, because a caller would take an empty result to mean the database has no such rows. So it keeps throwing exactly as it does, and a separate member, GetLoadedItemGUIDs, says in its name and its comment that it only looks at what is loaded. The header comment gains a sentence to the same effect.

The lookup depends on the cached positions, so before they are known it throws with the "Must call Fill() first!" wording instead of comparing against the wrong columns. Deleted rows are skipped, since reading their current values raises an exception and they no longer count as matches. A row that is still being filled in may hold a null in one of the three cells it reads, and casting that to Guid or int would fail, so such rows are skipped too. The auto numbers go into a HashSet, so repeats in the input do no harm and a one-shot sequence is enumerated only once.

Take three loaded rows in group G: item A with number 1, item B with number 2 and item C with number 3, plus item D with number 2 in group H. Today, passing G and the numbers 2 and 3 to the Fill member gives the NotImplementedException. With the new member the same inputs give B and C, in table order, and D is left out because its group differs. Passing G with no numbers gives an empty list, and so does passing G with only 7.

Tests should pin down the group and number filter, the row order, a deleted row being ignored, a row with a null InstanceAutoNum being ignored, and the exception before loading. They should also confirm that the Fill member still throws. The data layer elsewhere refers to this class through a typeof, and an extra public method leaves that compiling as before. I still have to check that the base class has no member with the same name.

@@ -3,7 +3,8 @@
  * each carrying an integer InstanceAutoNum. GetDataAdapter binds the add, update and delete stored
  * procedures. GetOrdinals caches the four column positions once Tables[0] is loaded, and the typed
  * properties read and write cells through those positions. The col* getters refuse to answer until
- * GetOrdinals has succeeded.
+ * GetOrdinals has succeeded. GetLoadedItemGUIDs searches the loaded rows by seed element instance
+ * group and InstanceAutoNum without going to the database.
  */
 using System;
 using System.Data;
@@ -228,6 +229,38 @@
         }
         }
 
+        /// <summary>
+        /// Returns, in row order, the ItemGUID of each row already loaded in Tables[0] that belongs
+        /// to the given group and carries one of the given InstanceAutoNum values. Deleted rows and
+        /// rows with a null in any of those three columns are skipped. Nothing is fetched.
+        /// </summary>
+        public virtual System.Collections.Generic.IList<System.Guid> GetLoadedItemGUIDs(System.Guid seedElementInstanceGroupGUID, System.Collections.Generic.IEnumerable<int> autoNumbers)
+        {
+            if (!mGotOrdinals)
+            {
+                throw new System.Exception("Join columns not in dataset " + this.GetType().Name + ". Must call Fill() first!");
+            }
+            HashSet<int> wantedNumbers = new HashSet<int>(autoNumbers);
+            List<System.Guid> itemGUIDs = new List<System.Guid>();
+            foreach (DataRow row in mDataSet.Tables[0].Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (row.IsNull(mcolItemGUID) || row.IsNull(mcolSeedElementInstanceGroupGUID) || row.IsNull(mcolInstanceAutoNum))
+                {
+                    continue;
+                }
+                if ((System.Guid)row[mcolSeedElementInstanceGroupGUID] == seedElementInstanceGroupGUID
+                    && wantedNumbers.Contains((int)row[mcolInstanceAutoNum]))
+                {
+                    itemGUIDs.Add((System.Guid)row[mcolItemGUID]);
+                }
+            }
+            return itemGUIDs;
+        }
+
         public virtual int FillFromSeedElementInstanceGroupAndAutoNumbers(System.Guid SeedElementInstanceGroupGUID, System.Collections.Generic.IEnumerable<int> AutoNumbers)
         {
             throw new NotImplementedException("Fill is not implemented.");
